Tearing down the signature pad's event connection is all-or-nothing today. If unadvising any one sink fails, the remaining sinks stay advised on the control, and the connection point is never released. The provider also forgets the connection point without releasing it and still holds every sink helper afterwards. Teardown should be rewritten so that one failed unadvise does not stop the rest. The connection point should always be released, and nothing should be left referenced once it finishes. Every sink that was advised should end up unadvised exactly once.

The event provider's Finalize is the only teardown path for the control's connection point. It returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. All of this sits inside one try whose catch swallows everything. After the try, m_ConnectionPoint is set to null whether or not anything succeeded.

That single try is the problem. Because the loop and the release share one block, the first exception ends all of the work. Any helpers after the failing one are never unadvised, so the control keeps calling into them. The release is skipped too. Since the field is then nulled, the provider loses its last reference to the connection point, and no later call can release it. The RCW lingers until the garbage collector gets to it, and the control stays alive in the meantime. The helper list is also never emptied, so the provider keeps every sink reachable after it claims to be torn down.

Here is a concrete case. Take two helpers with cookies 5 and 9, where Unadvise(5) throws. Today the catch fires at once: cookie 9 is never unadvised, ReleaseComObject never runs, and m_ConnectionPoint becomes null. The list still holds both helpers, still carrying 5 and 9. After the rewrite, the failure on 5 is absorbed for that helper alone. Unadvise(9) still runs, and both cookies are set to zero. The list is cleared, and the connection point is released after the field has been nulled.

I want each step to fail on its own. The loop gets its own method, with a try/catch around each Unadvise call so that one bad cookie cannot skip the others. The release gets a second method, and Finalize calls it from a finally block. That way the release runs even if something unexpected escapes the loop. The whole-body catch goes away, because both helpers now swallow their own Unadvise and release failures, as the old code did.

Inside the loop, a helper whose cookie is zero is skipped. Advise never hands out zero as a cookie, so zero is a safe marker for "not advised". Each cookie is set to zero after its Unadvise attempt, whether the attempt succeeded or not. Retrying a cookie that the connection point has already rejected buys nothing. Zeroing it also guarantees that a second teardown pass cannot unadvise the same sink twice. Once the loop finishes, the list is cleared, so the provider no longer keeps the helpers alive.

The release method copies m_ConnectionPoint into a local and nulls the field before it calls ReleaseComObject. Finalize is reached from more than one place, probably the provider's Dispose as well as its own finalizer. With the field already null, a second call takes the existing early return even if the release itself threw. The early return at the top of Finalize stays as it is, so a provider that never connected still does nothing.

I considered simply moving the release out of the try and keeping the single loop. That fixes the leak of the connection point but still abandons the later sinks on the first failure, which is the more visible symptom. I also considered stopping the loop at the first failure and retrying later. Nothing in this class ever retries, though, and a sink left advised on a control that is going away helps nobody.

Behaviour that callers can observe stays the same where it already worked. Finalize still returns nothing, but it now throws if walking the helper list fails, for example when the list is null. It still leaves m_ConnectionPoint null when it is done, and a provider with no connection point is still left alone. What changes is the failure case. All sinks are attempted, the connection point is always released, the helper list ends empty, and each helper's m_dwCookie ends at zero. The sink helper class keeps its public m_dwCookie field and its name, because the provider's other half probably sets the cookie after Advise. Only its comments change, to document that zero now means not advised.

The loop still enumerates m_aEventSinkHelpers without a null check, exactly as before. That matches the existing assumption that the list exists whenever a connection point does. The list is cleared only after the enumeration ends, so it is never modified while being walked. Clear exists on both the non-generic and generic list types that the field is likely to be. The constructor probably does the matching Advise work and does not need to change.

One edge case is a helper whose cookie is already zero before teardown, for example one that was added but never advised. It is now skipped instead of producing an Unadvise(0) call that would fail and, under the old code, abort everything after it. A second edge case is ReleaseComObject throwing because the object is not a COM object. That is absorbed in the release method, and the field is already null by then.

A test should build a provider over a fake connection point whose Unadvise throws for one chosen cookie. It should check that Unadvise is still called for every other cookie and that the release happens. It should also check that the helper list is empty and every m_dwCookie is zero afterwards. A second call to Finalize should leave the fake's call counts unchanged.

@@ -77,7 +77,10 @@
     internal sealed partial class _DPPAXSignToolEvents_EventProvider
     {
 #pragma warning disable 465
-        /// <summary>Unadvises every sink helper and releases the connection point.</summary>
+        /// <summary>
+        /// Unadvises every sink helper, then releases the connection point. A failed unadvise
+        /// stops neither the other helpers nor the release; the helper list ends up empty.
+        /// </summary>
         public void Finalize()
 #pragma warning restore 465
         {
@@ -87,23 +90,58 @@
             }
             try
             {
-                foreach (_DPPAXSignToolEvents_SinkHelper helper in m_aEventSinkHelpers)
+                UnadviseSinkHelpers();
+            }
+            finally
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>Unadvises each helper still holding a cookie, each on its own, then clears the list.</summary>
+        private void UnadviseSinkHelpers()
+        {
+            foreach (_DPPAXSignToolEvents_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                if (helper.m_dwCookie == 0)
+                {
+                    continue;
+                }
+                try
                 {
                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                 }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                catch (System.Exception)
+                {
+                }
+                helper.m_dwCookie = 0;
+            }
+            m_aEventSinkHelpers.Clear();
+        }
+
+        /// <summary>Forgets the connection point first, so a failed release is never retried.</summary>
+        private void ReleaseConnectionPoint()
+        {
+            object connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            try
+            {
+                Marshal.ReleaseComObject(connectionPoint);
             }
             catch (System.Exception)
             {
             }
-            m_ConnectionPoint = null;
         }
     }
 
-    /// <summary>The sink advised on the connection point, holding its cookie.</summary>
+    /// <summary>
+    /// The sink advised on the connection point, holding its cookie. The provider sets the
+    /// cookie back to zero once the sink has been unadvised.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class _DPPAXSignToolEvents_SinkHelper : _DPPAXSignToolEvents
     {
+        /// <summary>The cookie Advise returned, or zero when the sink is not advised.</summary>
         public int m_dwCookie;
     }
 }
